A timed scope reports only one total, so a slow block with several phases just says it was slow. The store setup in Storage, for example, initialises an instance and creates a database inside one scope, and the trace cannot show which phase took the time. Code inside a scope should be able to mark named points. The final time line, and any periodic warn lines, should then list how long each phase took since the previous point, in the same millisecond style. Scopes that mark nothing must log exactly what they log today.

Today `TimerScope` starts a stopwatch in its field initialiser. On `Dispose` it stops the stopwatch, decides whether to trace, and writes one line through the static `Log`. That line is the prefix, a millisecond figure right-aligned in five columns, the context padded to fifty characters and, when a detail function exists, its result in parentheses. If `span_warn` is given, a `System.Threading.Timer` calls the same `Log` with the prefix "warn" and the time elapsed so far. In both cases the only number is the running total.

That is the gap. A scope wraps a whole operation, and when the line shows up the operation was slow, yet nothing says where the time went. Callers that want more detail have to nest further scopes. Each nested scope is then judged against its own `span_display` and may not appear at all, and the pieces come out as separate lines that must be matched up by hand. The class already owns the stopwatch, the rounding rule and the line format. Breaking the total into phases belongs in this class, not in every caller.

I am adding a public `Mark(string name)` to the scope. It records the name with the stopwatch's elapsed time since the scope began, and it has to be called by that name, so naming it in the docs is fine. The line itself keeps its current shape. When at least one mark exists, a bracketed list follows the context and the detail. Each entry is a name and the milliseconds since the previous mark, or since the start for the first mark. I store elapsed-since-start and compute the differences only when formatting. That keeps `Mark` cheap and lets the warn line and the final line work from the same data.

I considered showing cumulative times, which is simply what the stopwatch reports. Segment durations answer the question people actually ask, which phase is slow, so I am going with those. I also considered a closing segment from the last mark to the end. I leave it out: the total is already on the line, and the remainder is easy to see.

There is a threading issue. The warn timer callback runs on a thread pool thread while the owning code may be calling `Mark`, so the list needs a lock. I use the list itself as the lock object, since it is private and readonly. I read `_stop_watch.Elapsed` inside that lock, not before it. If `Mark` were ever called from two threads, reading outside the lock could let a later reading be added first, and the segment after it would come out negative. Reading inside the lock keeps the stored times in order. Readers take a snapshot array under the same lock, so formatting never iterates a list that another thread is changing. The snapshot returns null when there are no marks. That lets the formatting path tell "no marks" apart without any extra state.

`Log` is public and static, and other code may call it with its current five parameters. I keep that signature as it is and have it forward to a new six-parameter overload that also takes an `IList` of name and time pairs, passing null. Passing null for the new parameter routes to the new overload: the parameter counts differ, so there is no ambiguity. The rounding block now lives in a small `ToMilliseconds` helper so the total and every segment use the same rule. That rule truncates when `roundMilliseconds` is false, and otherwise goes through `Maths.Round(..., 2)` and then lifts results from 1 to 9 up to 10. The existing comment about that lifting moves into the helper and stays true.

The warn timer's lambda currently uses the constructor's `context` and `detail` parameters and the `_round_milliseconds` field. It now also takes a snapshot of the marks. A warn line therefore shows the phases already finished, which is exactly what helps with a scope that seems stuck. `Dispose` still disposes the timer first and stops the stopwatch. The `log` condition is unchanged, and it passes the snapshot along. The counter update and the swallowing of exceptions stay as they are.

Take a scope opened with context "Storage.Storage", a detail of "db", and `round_milliseconds` false. It marks "init" at 120 ms and "create" at 1450 ms, and it is disposed at 1600 ms. Today the line is "time  1600 ms: " followed by the context padded to fifty characters, then "(db)". With the change, the same text is followed by " [init 120 ms, create 1330 ms]". Now take a scope with rounding on and a first mark at 4 ms. That segment passes through the same rounding and lift as a total would, so any result from 1 to 9 is shown as 10. A scope that never calls `Mark` gets a null snapshot, nothing is appended, and the output is the same, character for character, as before.

The existing callers never call `Mark`. These are the Esent storage scopes, the HTTP handler scopes, the results page scopes, the framed stream write, the process runner and the diagnostics tests. Their trace text does not change, including the tests that rely on "scope-logged" appearing with "(its-detail)". Both constructors keep their parameter lists, and `Ticks` and `Elapsed` are untouched.

Some edge cases. A mark called after `Dispose` is still recorded, against a stopped stopwatch, but nothing reads it afterwards. That is harmless and needs no guard. A null or empty name just prints as empty text before the number. A mark made within the same tick as the previous one gives a zero segment, which prints as 0 because the lift starts at 1. Two marks with the same name are both listed, in order.

The class summary needs a sentence about marks so it describes the line correctly. Each new public member gets a doc comment in the same style as the rest of the file. I use fully qualified `System.` names throughout, as the file does, so no using directive is needed. `StringBuilder` and the generic collections are standard library types.

A test should open a scope with `span_display` of `TimeSpan.Zero` and no debugger dependence, make two marks, and check that the traced line ends with a bracketed list in mark order. It should also check that a scope without marks produces no bracket at all. A further test could hold a warn scope open past one warn interval after a mark and check that the warn line already carries that mark.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Times a using block and traces it on Dispose when it took at least span_display (one second
 	/// by default). With debugger_attached, it traces every time while a debugger is attached.
+	/// Named checkpoints recorded with Mark are listed after the detail, each with the time since
+	/// the previous checkpoint (or since the scope started).
 	/// </summary>
 	public sealed class TimerScope : System.IDisposable
 	{
@@ -14,6 +16,7 @@
 		readonly System.Threading.Timer _warnTimer;
 		readonly System.Diagnostics.Stopwatch _stop_watch = System.Diagnostics.Stopwatch.StartNew();
 		readonly System.Diagnostics.PerformanceCounter _counter;
+		readonly System.Collections.Generic.List<System.Tuple<string, System.TimeSpan>> _marks = new System.Collections.Generic.List<System.Tuple<string, System.TimeSpan>>();
 
 		public TimerScope(string context, System.Func<object> detail,
 			bool debugger_attached = true,
@@ -30,13 +33,14 @@
 			_counter = counter;
 			if (span_warn != null)
 			{
-				// Fires every span_warn while the scope is open and logs the time elapsed so far.
+				// Fires every span_warn while the scope is open and logs the time elapsed so far,
+				// together with the checkpoints marked up to now.
 				// Errors are swallowed so the timer thread is not brought down.
 				_warnTimer = new System.Threading.Timer(_ =>
 				{
 					try
 					{
-						Log("warn", _stop_watch.Elapsed, _round_milliseconds, context, detail);
+						Log("warn", _stop_watch.Elapsed, _round_milliseconds, context, detail, SnapshotMarks());
 					} catch (System.Exception exception)
 					{
 						exception.Swallow();
@@ -70,7 +74,7 @@
 
 				var log = (_debugger_attached && System.Diagnostics.Debugger.IsAttached) || _stop_watch.Elapsed >= _span_display;
 				if (log)
-					Log("time", _stop_watch.Elapsed, _round_milliseconds, _context, _detail);
+					Log("time", _stop_watch.Elapsed, _round_milliseconds, _context, _detail, SnapshotMarks());
 
 				PerformanceCounters.TrySetRawValue(_counter, _stop_watch.ElapsedMilliseconds);
 			}
@@ -82,23 +86,69 @@
 
 		public static void Log(string prefix, System.TimeSpan elapsed, bool roundMilliseconds, string context, System.Func<object> detail)
 		{
-			int ms;
-			if (roundMilliseconds)
-			{
-				// Rounded values from 1 to 9 ms are shown as 10, so short timings are never
-				// printed as tiny odd numbers.
-				ms = (int) Maths.Round(elapsed.TotalMilliseconds, 2);
-				if (ms > 0 && ms < 10)
-					ms = 10;
-			}
-			else
-				ms = (int) elapsed.TotalMilliseconds;
+			Log(prefix, elapsed, roundMilliseconds, context, detail, null);
+		}
+
+		/// <summary>
+		/// Like Log without marks, but when marks holds any (name, elapsed since start) pairs, in
+		/// order, they are appended in brackets, each with the time since the previous mark.
+		/// </summary>
+		public static void Log(string prefix, System.TimeSpan elapsed, bool roundMilliseconds, string context, System.Func<object> detail,
+			System.Collections.Generic.IList<System.Tuple<string, System.TimeSpan>> marks)
+		{
+			var ms = ToMilliseconds(elapsed, roundMilliseconds);
 			string message;
 			if (detail == null)
 				message = string.Format("{0} {1,5} ms: {2,-50}", prefix, ms, context);
 			else
 				message = string.Format("{0} {1,5} ms: {2,-50}({3})", prefix, ms, context, detail());
+			if (marks != null && marks.Count > 0)
+				message += FormatMarks(marks, roundMilliseconds);
 			System.Diagnostics.Trace.TraceInformation(message);
+		}
+
+		static int ToMilliseconds(System.TimeSpan elapsed, bool roundMilliseconds)
+		{
+			if (!roundMilliseconds)
+				return (int) elapsed.TotalMilliseconds;
+			// Rounded values from 1 to 9 ms are shown as 10, so short timings are never
+			// printed as tiny odd numbers.
+			var ms = (int) Maths.Round(elapsed.TotalMilliseconds, 2);
+			if (ms > 0 && ms < 10)
+				ms = 10;
+			return ms;
+		}
+
+		static string FormatMarks(System.Collections.Generic.IList<System.Tuple<string, System.TimeSpan>> marks, bool roundMilliseconds)
+		{
+			var builder = new System.Text.StringBuilder(" [");
+			var previous = System.TimeSpan.Zero;
+			for (var i = 0; i < marks.Count; i++)
+			{
+				if (i > 0)
+					builder.Append(", ");
+				builder.Append(marks[i].Item1).Append(' ')
+					.Append(ToMilliseconds(marks[i].Item2 - previous, roundMilliseconds)).Append(" ms");
+				previous = marks[i].Item2;
+			}
+			return builder.Append(']').ToString();
+		}
+
+		/// <summary>
+		/// Records a named checkpoint at the current elapsed time. The time since the previous
+		/// checkpoint (or since the scope started) is listed in the warn and time lines.
+		/// </summary>
+		public void Mark(string name)
+		{
+			// The elapsed time is read under the lock so marks from several threads stay in order.
+			lock (_marks)
+				_marks.Add(System.Tuple.Create(name, _stop_watch.Elapsed));
+		}
+
+		System.Tuple<string, System.TimeSpan>[] SnapshotMarks()
+		{
+			lock (_marks)
+				return _marks.Count == 0 ? null : _marks.ToArray();
 		}
 
 		public long Ticks
